GUI elements react only to the single mouse pointer. On a touch screen, which the iPad scaling options clearly have in mind, only the pointer the platform emulates counts. So a second finger on a button or joystick element is ignored while another finger is down somewhere else. A lifted finger also leaves the element thinking it is still hovered.

Elements should be able to opt in to real touch input. Every finger is then tested against the element's hit area. The same over, down, click, up and out callbacks fire, in the same order and at most once per frame.

Mouse-only behaviour must stay exactly as it is today.

Today Update calls HandleMouse whenever CheckMouse is set. HandleMouse bails out for hidden or inactive elements. It then takes Input.mousePosition, flips its y against Screen.height so it matches the top-down rectangle, and runs one Contains test. Inside the rectangle it sets mouseOn and calls up to four callbacks in a fixed order: onMouseClick (plus the "MouseClick" sound) when GetMouseButtonDown(0) is true, onMouseDown when GetMouseButton(0) is true, onMouseUp when GetMouseButtonUp(0) is true, and onMouseOver always. Outside, it clears mouseOn once and fires onMouseOut.

Everything rests on one pointer. On a touch device that pointer is whatever the platform emulates from the touches, probably just the first finger. Consider a screen 768 pixels high with an element whose rectangle is (384, 320, 256, 128). One finger rests at (100, 100) and a second finger lands at (400, 400) in bottom-left coordinates. The emulated mouse probably stays on the first finger, at (100, 668) after the flip, which is outside. The element fires nothing, though a finger is plainly on it. For a class with a Joystick mode and iPad scaling, two thumbs on two controls is the normal case, not an edge case.

I want a second source of pointer state beside the mouse, but the rules of what fires when must not be duplicated. So the body that decides callbacks becomes a private DispatchPointer taking four flags: inside, pressed, held and released. Its if/else structure, the mouseOn bookkeeping and the callback order stay exactly as in HandleMouse. Only the conditions change, from rectangle.Contains(point) and the three Input.GetMouseButton* calls to those flags.

HandleMouse keeps its name, its guards and its coordinate flip. It ends by calling DispatchPointer with rectangle.Contains(point), GetMouseButtonDown(0), GetMouseButton(0) and GetMouseButtonUp(0). For the mouse this is the same expression evaluated in the same order, so existing mouse behaviour and event order cannot drift.

I considered a second copy of the callback block inside a touch loop, and I rejected it. It would repeat the sound call, and it would let the two paths disagree on things like whether onMouseDown also fires on the press frame. It does today, because GetMouseButton is already true on the frame GetMouseButtonDown is. I also considered firing callbacks once per finger. That would break the "at most once per frame" behaviour that callers were written against, and two fingers resting on the same button would double every onMouseDown. So the touch path aggregates instead.

The new HandleTouches loops over Input.touchCount with Input.GetTouch. It flips each touch's y the same way, because touch positions share the bottom-left origin, and skips fingers outside rectangle. For fingers inside, it sets inside. A Began phase sets pressed and held, mirroring the mouse press frame. Moved and Stationary set held. Ended and Canceled set released. The flags then go to DispatchPointer once.

Treating Canceled as a release is deliberate. The mouse has no equivalent, but a touch the system takes away would otherwise leave a joystick element that latches on onMouseDown/onMouseUp stuck down forever. A finger that slides onto the element from outside gives held without pressed, so it gets onMouseDown but no click. That matches the mouse, where dragging in with the button held produces GetMouseButton without GetMouseButtonDown.

The tricky part is the switch between paths. If the mouse path is used whenever touchCount is zero, the frame after the last finger lifts falls back to Input.mousePosition. On touch platforms that probably still sits where the finger was, so the element would keep reporting inside, keep firing onMouseOver and never fire onMouseOut.

To avoid that, a private touchSeen field latches true the first time HandleMouse sees a touch while CheckTouches is set. From then on the element stays on the touch path. On the frame after the last finger lifts, HandleTouches runs with zero touches, inside is false, and the else branch fires onMouseOut exactly once. After that nothing more fires.

The cost is on hybrid machines with both a touch screen and a real mouse. Once a finger has touched the screen, that element ignores the mouse. I accept this for an opt-in flag, and I note it on the field.

The flag itself is a public CheckTouches, defaulting to false. On touch devices the emulated mouse already produces some events today, and turning the touch path on by default would change what existing scenes see. With it off, HandleMouse never reads Input.touchCount beyond the cheap check, touchSeen never latches, and the mouse path runs exactly as before. CheckTouches only matters while CheckMouse is set, since Update still gates HandleMouse on CheckMouse; the field's comment says so.

Back to the two-finger example under the new lines, with CheckTouches set. The first finger flips to (100, 668), outside. The second flips to (400, 368), inside the rectangle (320 ≤ 368 < 448) with phase Began, so pressed and held are true. DispatchPointer sets mouseOn and fires onMouseClick with the sound, then onMouseDown, then onMouseOver. On the next frame, with the second finger Stationary, only onMouseDown and onMouseOver fire. When it lifts (Ended), onMouseUp and onMouseOver fire. On the following frame, with no fingers left, onMouseOut fires.

Comments that the change makes false need mending. The file header says HandleMouse tests "the mouse" against rectangle. The remarks about GetMouseButtonDown and GetMouseButton now sit above conditions that read pressed and held. The Update comment speaks only of mouse events. The delegate summary should note that the mouse-named callbacks also serve fingers. The "mouse down with mouse over = click" line and the onMouseOut comment remain true as written.

For tests, the mouse path must keep its exact event order. A click frame over the element should still record click, down, then over, and leaving should record out once. The rectangle assertions such as (384, 320, 256, 128) are untouched, because UpdatePosition does not change. Unity's Input is hard to drive from tests, so the touch aggregation is best pinned through DispatchPointer's contract. Several fingers inside yield one callback of each kind per frame. Canceled behaves as released. An empty touch frame after contact produces a single out.

@@ -2,15 +2,17 @@
  * Places a textured quad as a screen-space GUI element, turning pixel positions and sizes into the
  * transform's local position and scale and keeping a pixel Rect for mouse hit-testing. Start lays
  * the element out once. In the editor when not playing, or in play when updateInGame is set,
- * Update repeats the layout every frame. HandleMouse then tests the mouse against rectangle and
- * calls the delegate callbacks. When sclaeIpadDown is set, Start computes ratios against ipadX and
+ * Update repeats the layout every frame. HandleMouse then tests the mouse, or with CheckTouches
+ * every finger on a touch screen, against rectangle and calls the delegate callbacks. When
+ * sclaeIpadDown is set, Start computes ratios against ipadX and
  * ipadY, and every later size and position is multiplied by them. SetSource swaps the texture and
  * reruns the layout.
  */
 using UnityEngine;
 
 /// <summary>
-/// Each callback receives the GameObject that carries the element.
+/// Each callback receives the GameObject that carries the element. The callbacks carry mouse
+/// names, but with CheckTouches set they fire for fingers as well.
 /// </summary>
 public delegate void GuiScriptFunc(GameObject gameObject);
  
@@ -50,6 +52,16 @@
 
   public  bool CheckMouse = true;
 
+  /// <summary>
+  /// When set, every finger on a touch screen is tested against rectangle instead of the single
+  /// mouse pointer. Only used while CheckMouse is set. Once a finger has been seen the element
+  /// stays on touch input, so a real mouse on the same machine is then ignored.
+  /// </summary>
+  public  bool CheckTouches;
+
+  // Latches true the first time a finger is seen while CheckTouches is set.
+  private bool touchSeen;
+
   public  float depth;
 
   public GuiScriptFunc onMouseOver;
@@ -130,7 +142,7 @@
       UpdatePosition();
     }
 
-    // handle mouse event
+    // handle mouse and touch events
     if (CheckMouse)
     HandleMouse();
 
@@ -142,17 +154,33 @@
     if (!Active)
       return;
 
+    // Once a finger has been seen with CheckTouches set, the element stays on touch input: the
+    // mouse that the platform emulates from the fingers may keep reporting a hover where the last
+    // finger lifted and keep onMouseOut from firing.
+    if (CheckTouches && Input.touchCount > 0)
+      touchSeen = true;
+    if (CheckTouches && touchSeen) {
+      HandleTouches();
+      return;
+    }
+
     float x = Input.mousePosition.x;
     // Input.mousePosition has its origin at the bottom-left, so y is flipped to match rectangle's
     // top-down coordinates.
     float y = Screen.height - Input.mousePosition.y;
     Vector2 point = new Vector2(x, y);
-    
-      if (rectangle.Contains(point)) {
+    DispatchPointer(rectangle.Contains(point), Input.GetMouseButtonDown(0),
+        Input.GetMouseButton(0), Input.GetMouseButtonUp(0));
+  }
+
+  // Runs the callbacks for one frame of pointer state, whether it comes from the mouse or from
+  // touches, so both paths fire the same callbacks in the same order, each at most once a frame.
+  private void DispatchPointer(bool inside, bool pressed, bool held, bool released) {
+      if (inside) {
           mouseOn = true;
-      // GetMouseButtonDown is true only on the frame of the press, so a click fires once per
-      // press; the click sound plays only when a click handler is set.
-      if (Input.GetMouseButtonDown(0)) {
+      // pressed is true only on the frame of a press, so a click fires once per press; the click
+      // sound plays only when a click handler is set.
+      if (pressed) {
         if (onMouseClick != null)
           {
 
@@ -162,16 +190,16 @@
           }
       }
       
-          // GetMouseButton stays true while the button is held, so onMouseDown is called on every
-          // such frame.
-          if (Input.GetMouseButton(0)) {
+          // held stays true while the button or a finger is down, so onMouseDown is called on
+          // every such frame.
+          if (held) {
         if (onMouseDown != null)
           {
 
               onMouseDown(gameObject);
           }
       }
-      if (Input.GetMouseButtonUp(0)) {
+      if (released) {
         if (onMouseUp != null) {
                    
                   onMouseUp(gameObject);
@@ -195,6 +223,39 @@
         }
       }
     }
+  }
+
+  // Tests every finger against rectangle and folds them into one frame of pointer state. A finger
+  // that is cancelled counts as released, so elements that latch on down still see an up.
+  private void HandleTouches() {
+    bool inside = false;
+    bool pressed = false;
+    bool held = false;
+    bool released = false;
+    for (int i = 0; i < Input.touchCount; i++) {
+      Touch touch = Input.GetTouch(i);
+      // Touch positions share Input.mousePosition's bottom-left origin, so y is flipped the same
+      // way.
+      Vector2 point = new Vector2(touch.position.x, Screen.height - touch.position.y);
+      if (!rectangle.Contains(point))
+        continue;
+      inside = true;
+      switch (touch.phase) {
+        case TouchPhase.Began:
+          pressed = true;
+          held = true;
+          break;
+        case TouchPhase.Moved:
+        case TouchPhase.Stationary:
+          held = true;
+          break;
+        case TouchPhase.Ended:
+        case TouchPhase.Canceled:
+          released = true;
+          break;
+      }
+    }
+    DispatchPointer(inside, pressed, held, released);
   }
 
   // here we are updating the position of the element and its mouse rectangle
